A friend tile without a profile always shows "---" as its name, so a bar cannot label its free slots with something meaningful, such as a short invitation. Let the code that creates a tile choose that caption, keeping the dashes for tiles that don't ask for anything else.

UGUI_ViewFriendBarIconFull treats a null profile as an empty slot. In that branch commitProperties clears the picture and writes the literal "---" into m_label_name and "--" into m_label_level. The name literal sits in the commit code, so a caller that wants an empty slot to say something else has no supported way to do it. Writing to m_label_name from outside would last only until the next commit with a null profile puts the dashes back.

I want the caption to be a property of the tile, emptyName, backed by a field that starts as "---". A constructor argument would also work, but UGUI_ViewFriendsBar creates these tiles with an object initializer, and a settable property fits that form while leaving the parameterless constructor alone. I leave the "--" level text fixed, because the need is only about the name.

The setter has to cooperate with the deferred commit. If the tile currently has no profile, a new caption must reach the label, so the setter raises m_dirtySocialProfile and calls invalidateProperties. If a profile is present, the caption is only stored: applying the same profile again would gain nothing and might make the icon redo work. The stored text is then used when the profile later becomes null, since assigning a profile raises the flag itself. One consequence is that setting emptyName on a tile that was never given a profile also triggers the empty-slot branch, which clears the picture and writes the level dashes. That seems right for a slot that is being labelled as empty. The comments that promise dashes, and the one that says what raises the flag, need to follow.

With socialProfile set to null and nothing else, the name is "---" today and stays "---". With emptyName set to "Invite" and a null profile, the name becomes "Invite" and the level text is still "--". A test should pin both, plus two sequences: changing emptyName after an empty commit updates the label on the next commit, and changing it while a profile is set leaves the player's name in place until the profile is cleared.

@@ -138,18 +138,40 @@
 	public class UGUI_ViewFriendBarIconFull : UGUI_FriendBarIconFull
 	{
 		/// <summary>
-		/// The profile last given to the setter; null makes commitProperties show dashes instead of
-		/// a name.
+		/// The profile last given to the setter; null makes commitProperties show m_emptyName
+		/// instead of a player name.
 		/// </summary>
 		SocialConnection.SocialProfile m_socialProfile;
 		/// <summary>
-		/// Set by the setter and cleared by commitProperties, so each assignment is applied in one
+		/// Set by the setters and cleared by commitProperties, so each assignment is applied in one
 		/// commit pass only.
 		/// </summary>
 		bool m_dirtySocialProfile;
+		string m_emptyName = "---";
 
 		public UGUI_ViewFriendBarIconFull()
 		{
+		}
+
+		/// <summary>
+		/// The caption shown in place of a player name while the tile has no profile.
+		/// </summary>
+		public string emptyName
+		{
+			get
+			{
+				return m_emptyName;
+			}
+			set
+			{
+				m_emptyName = value;
+				// With a profile set the caption is not on screen, so there is nothing to refresh.
+				if (m_socialProfile == null)
+				{
+					m_dirtySocialProfile = true;
+					invalidateProperties();
+				}
+			}
 		}
 
 		public SocialConnection.SocialProfile socialProfile
@@ -201,10 +223,10 @@
 				}
 				else
 				{
-					// With no profile, the picture is cleared and dashes replace the name and
-					// level text.
+					// With no profile, the picture is cleared, the empty caption replaces the name
+					// and dashes replace the level text.
 					m_icon_friend.profile = null;
-					m_label_name.text = "---";
+					m_label_name.text = m_emptyName;
 					m_label_level.text = "--";
 				}
 			}
